A claim whose JSON value is an object, such as the standard `address` claim, gets no per-member treatment, so a policy or page that needs one value has to parse JSON itself. Make each member available as its own claim, named by its dotted path, for example `address.country`, at any depth. Array members should give one claim per element, and null members none. All claims users get today must remain.

The only mapping that `CreateUserAsync` applies to the account is `MapArrayClaimsToMultipleSeparateClaims`, which gives each array element its own claim. Nothing comparable happens for an object. The base factory probably stores such a value as one claim holding the raw JSON text, and that is awkward to use: `RequireClaim` and `HasClaim` compare whole values, so a check on the country inside an address would have to match the entire JSON string or parse it.

I want the members to become ordinary claims. The name has to say where the value came from, because a bare `country` or `roles` could collide with an unrelated top-level claim, or even be taken for the identity's role type. A dotted path avoids that in normal use and extends naturally to deeper nesting. If a provider also sends a top-level property literally called `address.country`, both claims sit side by side, which I accept.

The array mapping replaces the claim it splits, but I do not want to copy that for objects. Code elsewhere may already parse the raw JSON claim, so the object mapping only adds. I also keep it as a separate step after the array mapping instead of widening that method: its name stays true, and it finishes its work before any dotted claims exist on the identity. The factory is registered in `Program.cs` by type alone, through `AddAccountClaimsPrincipalFactory`, so nothing has to change there. The header comment describes only array splitting and needs to cover objects as well.

Take `address` with the value `{"country":"DE","region":null,"tags":["home","billing"]}`. Today the array step adds nothing for it, and only the single raw claim is probably there. With the new step the identity also gets `address.country` with "DE", and two `address.tags` claims, "home" and "billing". There is no `address.region`, since a null member says nothing and an empty string would look like a real value. With `{"geo":{"zone":"north"}}` under `profile`, the recursion yields `profile.geo.zone` with "north", and no extra claim for the intermediate `profile.geo`. An empty object adds nothing.

Values go through `ToString()` on the JSON element, exactly as array elements do now, so both mappings format alike. That means a nested `true` reads "True", and an object sitting inside an array stays as JSON text under the array's name, because an element has no name to extend the path with. A null inside a nested array becomes an empty string, the same as in a top-level array. Tests should pin down the dotted names at one and two levels, the claim per array element, the missing claim for a null member, and that the raw object claim and the top-level array claims are still what they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the signed-in user's ClaimsPrincipal from the remote account, and splits claims whose
- * JSON value is an array into one claim per element. CreateUserAsync lets the base factory build
- * the principal first. It then changes that principal's identity in place, and only when the
- * identity and the account are both present.
+ * JSON value is an array into one claim per element. Members of claims whose JSON value is an
+ * object are added as claims of their own, named by their dotted path. CreateUserAsync lets the
+ * base factory build the principal first. It then changes that principal's identity in place, and
+ * only when the identity and the account are both present.
  */
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication.Internal;
@@ -36,6 +37,7 @@
             if (account != null)
             {
                 MapArrayClaimsToMultipleSeparateClaims(account, claimsIdentity);
+                MapObjectClaimsToMemberClaims(account, claimsIdentity);
             }
 
             return user;
@@ -63,5 +65,39 @@
                 }
             }
         }
+
+        private void MapObjectClaimsToMemberClaims(RemoteUserAccount account, ClaimsIdentity claimsIdentity)
+        {
+            foreach (var prop in account.AdditionalProperties)
+            {
+                if (prop.Value is JsonElement element && element.ValueKind == JsonValueKind.Object)
+                {
+                    // Only adds claims. Any claim already stored under this key is kept.
+                    AddMemberClaims(prop.Key, element, claimsIdentity);
+                }
+            }
+        }
+
+        // For example, "address": {"country":"DE"} yields an "address.country" claim, "DE".
+        private void AddMemberClaims(string path, JsonElement parent, ClaimsIdentity claimsIdentity)
+        {
+            foreach (var member in parent.EnumerateObject())
+            {
+                var claimType = $"{path}.{member.Name}";
+                if (member.Value.ValueKind == JsonValueKind.Object)
+                {
+                    AddMemberClaims(claimType, member.Value, claimsIdentity);
+                }
+                else if (member.Value.ValueKind == JsonValueKind.Array)
+                {
+                    claimsIdentity.AddClaims(member.Value.EnumerateArray()
+                        .Select(x => new Claim(claimType, x.ToString())));
+                }
+                else if (member.Value.ValueKind != JsonValueKind.Null)
+                {
+                    claimsIdentity.AddClaim(new Claim(claimType, member.Value.ToString()));
+                }
+            }
+        }
     }
 }
